Each notification handler already knows which threat protection tab it wants, yet it hands over a feature value that a shared method then translates back into a tab message. An unhandled feature silently ends the navigation. Please simplify this so the destination tab is evident in each handler and no unreachable branch remains. Published messages, their order, cancellation behaviour and analytics names must stay the same.

The three Handle methods each stand for one fixed destination. Malware and double-extension detections always go to the files tab, and vulnerability detections always go to the vulnerability tab. Even so, each handler describes its destination as a ThreatProtectionFeatures value, and NavigateToThreatProtectionTab runs an if/else chain to turn that value back into a message. The choice is made once in the handler and then decoded a second time. The chain also needs a final else that returns early for any other feature. None of the three calls can reach it, and if a later handler passed a new feature without extending the chain, the user would open a notification and nothing would happen.

I want each handler to publish its own tab message and then call a shared method for the steps that really are common: ShowShell and the analytics record. The feature parameter and the whole chain then go away. Another option is to keep one method and pass the tab message in as an argument, but that ties the helper's signature to whatever type or generic constraint PublishOnUIThreadAsync expects, which I would have to check first. Publishing the concrete messages in the handlers keeps the calls exactly as they are written today. The price is that the files tab message is published in two handlers, which is one short line and reads clearly in both.

For a malware detection, the present code passes FileProtection and "malware_detection", matches the first branch, publishes DisplayThreatProtectionFilesTab and goes on to ShowShell. With the new code the handler publishes DisplayThreatProtectionFilesTab itself and passes "malware_detection" on, so the sequence is identical. For a vulnerability detection, the present code fails the first comparison, matches the second and publishes DisplayThreatProtectionVulnerabilityTab. The new handler publishes that same message directly, with no comparison at all.

Two details must survive. The tab message is awaited before ShowShell, so a failure while selecting the tab still prevents the shell from being shown. The tab message is also sent without the cancellation token, while ShowShell receives it. Passing the token to both would look tidier, but it could change what happens when the token is already cancelled, so I leave that asymmetry alone and keep a comment about it. The rule that an empty name skips analytics also stays, since it concerns the record and not the choice of tab. The shared method no longer selects a tab, so it gets a name that says what it does, and the summary at the top of the file has to describe the new split. Because the method is private, the public Handle signatures are unaffected.

A test should pin down, for each of the three events, the exact tab message, that it comes before ShowShell, that only ShowShell carries the supplied token, and the analytics name: "vulnerability_detection", "malware_detection" or "double_extension_detection". One of the using directives may only have served the feature enum; that still has to be checked, and an unused one does no harm.

@@ -1,9 +1,9 @@
 /*
  * Turns three UI events from detections and toast notifications into navigation to a threat
  * protection tab. Malware and double-extension detections go to the files tab, and vulnerability
- * detections go to the vulnerability tab. Each handler passes a feature and an analytics name to
- * NavigateToThreatProtectionTab. That method publishes the tab message, then ShowShell, then
- * records that the notification was opened.
+ * detections go to the vulnerability tab. Each handler publishes its tab message and then passes
+ * an analytics name to ShowShellFromNotification. That method publishes ShowShell, then records
+ * that the notification was opened.
  */
 using System;
 using System.Threading;
@@ -38,42 +38,30 @@
 
         public async Task Handle(DisplayVulnerabilityDetectionFromToastNotification notification, CancellationToken cancellationToken)
         {
+            await _eventFacade.PublishOnUIThreadAsync(new DisplayThreatProtectionVulnerabilityTab());
             // The string passed here becomes the analytics item name recorded when the
             // notification is opened.
-            await NavigateToThreatProtectionTab(ThreatProtectionFeatures.VulnerabilityDetection, "vulnerability_detection", cancellationToken);
+            await ShowShellFromNotification("vulnerability_detection", cancellationToken);
         }
 
         public async Task Handle(DisplayThreatProtectionSettingsFilesTabOnMalwareDetection notification, CancellationToken cancellationToken)
         {
-            await NavigateToThreatProtectionTab(ThreatProtectionFeatures.FileProtection, "malware_detection", cancellationToken);
+            await _eventFacade.PublishOnUIThreadAsync(new DisplayThreatProtectionFilesTab());
+            await ShowShellFromNotification("malware_detection", cancellationToken);
         }
 
         public async Task Handle(DisplayThreatProtectionSettingsFilesTabOnDoubleExtensionDetection notification, CancellationToken cancellationToken)
         {
-            // The double-extension and malware handlers both target FileProtection and differ only
+            // The double-extension and malware handlers both open the files tab and differ only
             // in the analytics name.
-            await NavigateToThreatProtectionTab(ThreatProtectionFeatures.FileProtection, "double_extension_detection", cancellationToken);
+            await _eventFacade.PublishOnUIThreadAsync(new DisplayThreatProtectionFilesTab());
+            await ShowShellFromNotification("double_extension_detection", cancellationToken);
         }
 
-        private async Task NavigateToThreatProtectionTab(ThreatProtectionFeatures feature, string analyticsItemName, CancellationToken cancellationToken)
+        private async Task ShowShellFromNotification(string analyticsItemName, CancellationToken cancellationToken)
         {
-            // The feature picks which tab message to publish. The tab message is sent without the
-            // cancellation token, which only ShowShell receives.
-            if (feature == ThreatProtectionFeatures.FileProtection)
-            {
-                await _eventFacade.PublishOnUIThreadAsync(new DisplayThreatProtectionFilesTab());
-            }
-            else if (feature == ThreatProtectionFeatures.VulnerabilityDetection)
-            {
-                await _eventFacade.PublishOnUIThreadAsync(new DisplayThreatProtectionVulnerabilityTab());
-            }
-            else
-            {
-                // Any other feature returns early, so neither ShowShell nor analytics happens.
-                return;
-            }
-
-            // The tab is selected before ShowShell is published, and each step is awaited in turn.
+            // Each handler awaits its tab message before calling this, so the tab is selected before
+            // ShowShell is published. Only ShowShell receives the cancellation token.
             await _eventFacade.PublishOnUIThreadAsync(new ShowShell(), cancellationToken);
             // An empty name skips analytics. All three handlers pass non-empty names, so for them
             // the event is always recorded.
